The log file is meant to stay under 2 MB, but the size is only checked when the writer is first opened. In a long-running process the file keeps growing without bound. It should roll over once it passes 2 MB during a run too.

Today OpenLogFile deletes an oversized file only when _writer is null, and that happens only until the first successful open of the process. After that, WriteLogFile writes to the same StreamWriter and flushes it, and nothing looks at the size again. The 2 * 1024 * 1024 limit therefore applies only when the writer is opened. The comment on OpenLogFile even says the file can grow past 2 MB within one run. For a voice UI that probably runs for days with Info or Debug enabled, this means an unbounded file under the common application data folder.

The simplest fix reuses the rollover logic that already exists instead of duplicating it. After the flush in WriteLogFile, I read _writer.BaseStream.Length. The stream was opened in append mode and has just been flushed, so this is the current file length. If it is over 2 * 1024 * 1024, I release the writer and set _writer back to null. The next write then goes through OpenLogFile, which already has the File.Exists, size test, File.Delete and AppendText sequence. I considered truncating the stream in place or renaming the file. Both would add a second, slightly different rollover policy, and this keeps one.

I clear the field before calling Close. If Close throws, the surrounding catch swallows the exception, but _writer is still null, so a reopen is attempted instead of writing to a disposed writer. All of this happens under the existing _lock, so no other thread can see the writer half-released. Two comments become false and need rewording: the one on _writer and the one on OpenLogFile.

For example, say the file is 2,097,000 bytes at startup. It is not deleted, because that is not greater than 2,097,152. A few entries later it reaches 2,097,300. Under the present lines, appending simply continues past that point indefinitely. Under the new lines, that write closes the writer. The next Error or Info call reopens the file, sees 2,097,300 bytes, deletes it and starts an empty file. As at startup, the entries in the deleted file are lost. A test should run writes until the file crosses the limit and check that the following write leaves a file containing only that one entry.

@@ -18,8 +18,8 @@
     public class Logger
     {
         /// <summary>
-        /// Opened by OpenLogFile and then kept open for the rest of the process. While it stays
-        /// null, every write tries to open the file again.
+        /// Opened by OpenLogFile and kept open until the file grows past 2 MB, when WriteLogFile
+        /// closes and clears it. While it is null, every write tries to open the file again.
         /// </summary>
         StreamWriter _writer;
         /// <summary>
@@ -59,8 +59,8 @@
         }
         
         /// <summary>
-        /// The size check happens only when the writer is first opened. After that the writer is
-        /// reused, so the file can grow past 2 MB within one run.
+        /// The size check happens whenever the writer is opened. WriteLogFile releases the writer
+        /// once the file passes 2 MB, so the next write reopens it here and starts a new file.
         /// </summary>
         private void OpenLogFile()
         {
@@ -130,6 +130,16 @@
                         _writer.Write(input + "\n\r");
                         _writer.Flush();
 
+                        // Once the file passes 2 MB the writer is released, so the next write goes
+                        // through OpenLogFile again, which deletes the oversized file and starts a
+                        // new one. The field is cleared before closing so that a failure in Close
+                        // still leads to a reopen attempt.
+                        if (_writer.BaseStream.Length > 2 * 1024 * 1024)
+                        {
+                            StreamWriter fullWriter = _writer;
+                            _writer = null;
+                            fullWriter.Close();
+                        }
                     }
                 }
                 catch (Exception)
